On the unit evolution screen, when the selected target cannot be evolved to, the OK button is simply disabled with a grey label, and the player gets no answer as to what is missing. Please let the player tap OK in that state and get a popup explaining the shortage: how many kinds of evolution material are insufficient, whether coins are insufficient, and how many coins are needed. If both are short, say both. The label should stay grey as a hint, though the button itself is no longer disabled. No evolution may start from that tap, and the normal confirmation stays unchanged.

Today the page reduces everything about affordability to one boolean. CanEvolution walks the required items, sets hasEnoughRequiredItems to false at the first item that falls short, breaks out of the loop, and combines the result with IsPossessedCoin. That is enough to decide whether OK works, but it throws away the reason. PrepareOkEnable then turns a false result into a disabled button and a label reading [8C8C8C]OK, and OnOkClick has no branch for the failing case at all.

So a player who lacks something meets a dead button. The information exists at the moment of the check; it just never reaches the screen as an answer to the tap. I want the tap to produce that answer, which means two things have to change together: the check has to yield more than true or false, and the button has to accept the tap. Changing only OnOkClick would achieve nothing, because the disabled button presumably never delivers the click.

For the check, I turn the loop into a count. MissingMaterialKindCount runs the same comparison, held count against the required count times SeedUnitCount, but increments for each short entry instead of stopping at the first. CanEvolution becomes "that count is zero and IsPossessedCoin holds". Keeping one loop behind both the decision and the message matters: a second loop written just for the popup could drift away from the rule that gates the request, and then the popup might report nothing missing while evolution is still refused.

Take a requirement with a count of 3, a SeedUnitCount of 2 and 4 of that material held, with coins sufficient. The needed amount is 6, so hasRequiredItem is false. Under the present lines CanEvolution is false, the button is disabled and the label is grey; even if OnOkClick ran, it would fall straight through. Under the new lines the count is 1, CanEvolution is still false, the label is still grey, and tapping opens 進化素材が1種類足りません。 with no coin line.

Now take two short requirement entries and a cost of 10000 with 2 seeds, where the player has fewer than 20000 coins. The present loop leaves after the first short entry and the result is again just false. The new count is 2, and the popup carries two lines, one saying two kinds of material are insufficient and one saying coins are insufficient, with the needed 20000 passed through NumberWithDelimiter. Removing the break is what makes the number honest; the few extra iterations only read values, so the decision itself cannot change.

I report the number of kinds rather than listing material names. The requirement dictionaries are read here only for "id" and "count", and a material the player has never held has no entry in the item list to take a name from. Naming it would need a master data lookup that this check does not do. For coins I show the total needed rather than the shortfall, since that is the same product of Cost and SeedUnitCount that the footer probably shows, so the two figures should agree.

The button is the visible trade-off. PrepareOkEnable now always calls SetEnabled(true), and only the label text depends on CanEvolution. I keep the call instead of dropping it because the footer object may have been left disabled by an earlier state, and I would rather set it explicitly than assume. Whatever tint the disabled state gave the button goes away, so the grey label becomes the cue; whether that reads clearly enough on a device still has to be checked.

Making the button tappable must not loosen the gate on the request. OnOkClick still evaluates CanEvolution at the moment of the tap, and ExecuteEvolutionUnit is still reached only from the confirmation popup inside the true branch. The shortage popup sits in the else branch and its Done callback is empty, so closing it does nothing more. The confirmation text is untouched.

A few edges are worth thinking through. With no required items the count is 0, so only the coin check remains, and the popup then has just the coin line. The popup can never be empty, because the else branch is entered only when the count is above zero or the coins fall short, and those are exactly the two conditions that add a line. If a requirement list repeated an id, each entry would count separately, which I accept. The selected index and seed count are read at tap time, so the message follows the currently centered target.

ChangeablePage and UnitListPage only fetch this page as a component, so its type name has to stay, and I keep OnOkClick under its name since the button handler is probably bound by string. A test should pin the count at 0, 1 and 2 short entries, an amount held exactly equal to the need counting as sufficient, the materials-only, coins-only and combined messages, and that a tap in the short state never sends a request.

@@ -58,12 +58,23 @@
     {
         get
         {
+            return this.MissingMaterialKindCount == 0 && this.IsPossessedCoin();
+        }
+    }
+
+    /// <summary>
+    /// Number of required items of the selected map that are held below count × SeedUnitCount.
+    /// </summary>
+    private int MissingMaterialKindCount
+    {
+        get
+        {
             var evolutionMap = this.baseUnit.EvolutionMaps[this.carouselItemIndex];
             var requiredItems = evolutionMap.RequiredItems;
 
             var equipwments = UserService.Instance.ItemList.FindAll(item => item is EvolutionMaterial);
 
-            var hasEnoughRequiredItems = true;
+            var missingKindCount = 0;
             foreach (Dictionary<string, object> requiredItem in requiredItems)
             {
                 // The "id" and "count" entries of each requirement dictionary are cast straight to
@@ -75,12 +86,11 @@
                 var hasRequiredItem = count >= (int)requiredItem["count"] * this.EvolutionCarouselItem.SeedUnitCount;
                 if (!hasRequiredItem)
                 {
-                    hasEnoughRequiredItems = false;
-                    break;
+                    missingKindCount += 1;
                 }
             }
 
-            return hasEnoughRequiredItems && this.IsPossessedCoin();
+            return missingKindCount;
         }
     }
 
@@ -211,8 +221,8 @@
 
     public void OnOkClick()
     {
-        // Does nothing unless CanEvolution holds. The request is sent only after the confirmation
-        // popup's Done fires.
+        // Only explains the shortage unless CanEvolution holds. The request is sent only after the
+        // confirmation popup's Done fires.
         if (this.CanEvolution)
         {
             var message = "";
@@ -231,6 +241,34 @@
             Popup.Instance.Open(message)
                 .Done(() => this.ExecuteEvolutionUnit());
         }
+        else
+        {
+            this.ShowShortagePopup();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player what the selected evolution lacks: one line for materials, one for coins.
+    /// </summary>
+    private void ShowShortagePopup()
+    {
+        var messages = new List<string>();
+
+        var missingKindCount = this.MissingMaterialKindCount;
+        if (missingKindCount > 0)
+        {
+            messages.Add(string.Format("進化素材が{0}種類足りません。", missingKindCount));
+        }
+
+        if (!this.IsPossessedCoin())
+        {
+            var evolutionMap = this.baseUnit.EvolutionMaps[this.carouselItemIndex];
+            var needCoin = evolutionMap.Cost * this.EvolutionCarouselItem.SeedUnitCount;
+            messages.Add(string.Format("コインが足りません。(必要コイン：{0})", needCoin.NumberWithDelimiter()));
+        }
+
+        Popup.Instance.Message(string.Join("\n", messages.ToArray()))
+            .Done(() => { });
     }
 
     private void PreparePart()
@@ -287,22 +325,12 @@
     private void PrepareOkEnable()
     {
         var evolutionTransform = FunctionFooterObject.transform.Find("Evolution");
-        // When evolution is not possible, the button is disabled and its label gets an extra color
-        // tag.
-        if (this.CanEvolution)
-        {
-            evolutionTransform.Find("OkButton")
-                .GetComponent<UIButton>().SetEnabled(true);
-            evolutionTransform.Find("OkButton/Label")
-                .GetComponent<UILabel>().text = "OK";
-        }
-        else
-        {
-            evolutionTransform.Find("OkButton")
-                .GetComponent<UIButton>().SetEnabled(false);
-            evolutionTransform.Find("OkButton/Label")
-                .GetComponent<UILabel>().text = "[8C8C8C]OK";
-        }
+        // The button stays tappable so that OnOkClick can explain a shortage. When evolution is not
+        // possible, only the label gets an extra color tag.
+        evolutionTransform.Find("OkButton")
+            .GetComponent<UIButton>().SetEnabled(true);
+        evolutionTransform.Find("OkButton/Label")
+            .GetComponent<UILabel>().text = this.CanEvolution ? "OK" : "[8C8C8C]OK";
     }
 
     protected override void PrepareAssetBundleCore()
